On the remote-control settings page, an operator in custom mode can only change the start delay by opening the on-screen keypad and typing a whole number, even to move it by one frame. Nothing on the page says which values are allowed, so an entry of 3 silently comes back as 7. We want the delay to be adjustable one frame at a time directly on the page, with the allowed range displayed next to it and no way to step past either limit. Other modes should not show any of this, and keypad entry must keep working as it does.

The start delay box is read-only, and the constructor says why: its value is meant to come from the keypad, where it is range-checked. That is a sound rule for a panel without a keyboard, but it makes the keypad the only road for an operator. Tuning a delay against a real controller is usually a matter of one frame more or one frame less, and each of those attempts means opening the keypad, editing the pre-filled number and confirming.

The second weakness is that the limits are invisible. The keypad handler passes 60 and 7 into GetInputDelayValue as bare numbers, and the comment above the call states that out-of-range values are clamped and not rejected. Someone who types 3 gets 7, and someone who types 99 gets 60. The page gives no hint that a limit exists, so the result can look like a keypad fault.

Both problems concern the same thing, adjusting one number inside a fixed range, so I solve them together. I add a minus and a plus button in a row under the box and a small label beside them with the range. The label text is built from the two limits and reads 7 - 60, which needs no translation. The button captions are plain signs for the same reason, so no new resource strings are involved.

I considered making the box writable instead. That would let a keyboard user type freely, but every intermediate keystroke would raise TextChanged with unchecked text, and the range check would have to move to a validation step. It would also do nothing for an operator on the panel. Keeping the box read-only and offering a second controlled way to change it preserves the existing rule: operator input always passes a range check before it reaches the box.

A NumericUpDown is the other obvious candidate, since it has limits and arrows built in. Replacing the box would disturb the value the rest of the form reads as text, including any loaded text that lies outside the range, which that control does not accept. Its arrows are also small for a panel. Two separate buttons of 28 by 28 pixels leave the box and its text exactly as they are.

The limits become two constants, MinStartDelay and MaxStartDelay. They now feed three places: the keypad check, the step logic with its button states, and the label. If they stayed as literals, the label could one day promise a range the keypad does not honour. The keypad handler still passes the maximum first and the minimum second, so its behaviour does not change.

For stepping I reuse GetInputDelayValue and do not write a second clamp. The handler parses the current text, adds or subtracts one, and hands the result over as text. With 20 in the box today, getting to 21 takes a keypad session; with the new handler, one press of plus writes 21. With 59 in the box, plus writes 60, and the plus button then greys out because 60 is no longer below the maximum.

A value that was loaded from outside the range deserves some care, because the host puts text into the box without going through the keypad. Suppose 3 is loaded. Minus is disabled, since 3 is not above 7, while plus is enabled; pressing it computes 4, which the clamp raises to 7. With 99 loaded, plus is disabled and minus computes 98, which becomes 60. In both cases one press brings the value back into the range, and no press can take it further out. I do not correct the loaded value myself, because that would change a setting nobody has touched.

Text that is not a number is the remaining case. If the box is empty, there is nothing to step from, so both buttons are disabled and the keypad remains the way to enter a first value. The click handler also returns early when parsing fails. Without that, treating the text as zero would invent a starting point the operator never chose.

The button states have to follow the text no matter who changes it: the host filling the page, the keypad or a step. TextChanged already fires for all of these, so I refresh the buttons there, before the apply button is updated. There is one gap: assigning an empty string to an already empty box raises no event. I therefore compute the states once while the new controls are being set up, which leaves them disabled until a number arrives.

Construction order matters too. The new controls are created before the TextChanged handler is attached, so the handler can never meet a missing button. I keep their setup in a method of its own, which leaves the existing layout code alone. It makes the group 32 pixels taller to hold the extra row and moves none of the existing controls. I still have to check in each language that the range label sits well there.

Visibility follows the mode in the same place where the box and the fixed label are swapped. The buttons and the range label take the same flag as the box, so they appear in custom mode only. In Sync mode the page displays a fixed delay, and controls for stepping it would be misleading. If the mode lookup throws, the new controls keep their previous state along with the others, because the assignments sit inside the same try block.

The outside contract stays put. FrontPanelConfigForm creates this page with a single title string, and the constructor keeps that signature. A step ends in an ordinary change of the box text, so it reaches SetApplybtn through the same event as a keypad entry, and the delay that the host reads back is still plain text in that box. The comments which describe the keypad as the only source of the value become false, so I reword them both in the file header and in the constructor.

A test should host the page in a displayed parent, because PerformClick does nothing on a button that cannot be selected. It should pin 20 to 21 on plus and 20 to 19 on minus, 59 to 60 with plus disabled afterwards, 8 to 7 with minus disabled afterwards, 3 to 7 on plus and 99 to 60 on minus. It should also check that empty text disables both buttons, and that leaving custom mode hides the buttons and the range label. For the keypad, entering 3 should still give 7 and entering 99 should still give 60.

@@ -1,6 +1,7 @@
 /*
  * Provides an embedded settings page for the remote-control start delay: a mode drop-down and a
- * frame-count box that can be edited only through the shared on-screen keypad. The host fills the
+ * frame-count box that is edited through the shared on-screen keypad or the step buttons below it.
+ * Both keep operator input within the range shown beside the buttons. The host fills the
  * page with InitRemoteDelayModeList and SetTextStartDelay, which also record the baselines. It
  * then reads the values back through GetComboRemoteDelayMode and GetTextStartDelay and asks
  * IsDirty whether anything changed. A mode change swaps the editable box for a fixed label, and
@@ -45,6 +46,22 @@
 
 		private ObmeZo.CynodorLabelCtrl labelStartFix;
 
+		/// <summary>
+		/// Smallest start delay, in frames, that operator input can produce.
+		/// </summary>
+		private const int MinStartDelay = 7;
+
+		/// <summary>
+		/// Largest start delay, in frames, that operator input can produce.
+		/// </summary>
+		private const int MaxStartDelay = 60;
+
+		private System.Windows.Forms.Button buttonStartDelayDown;
+
+		private System.Windows.Forms.Button buttonStartDelayUp;
+
+		private ObmeZo.CynodorLabelCtrl labelStartRange;
+
 		public FrontPanelConfigRemoteControlForm(string text)
 		{
 			InitializeComponent();
@@ -52,8 +69,11 @@
 			// SetApplybtn relies on to reach FrontPanelConfigForm through ParentForm.
 			base.TopLevel = false;
 			Text = text;
-			// The box is read-only so the value can only come from the keypad, where it is
-			// range-checked.
+			// The step controls must exist before TextChanged is attached, because that handler
+			// updates them.
+			InitializeStepControls();
+			// The box is read-only so operator input can only come from the keypad or the step
+			// buttons, where it is range-checked.
 			textStartDelay.TextBox.ReadOnly = true;
 			textStartDelay.TextBox.Click += OnTextStartDelayTextBox_Click;
 			textStartDelay.TextBox.TextChanged += OnTextStartDelayTextBox_TextChanged;
@@ -145,6 +165,10 @@
 				textStartDelay.Visible = visible;
 				labelStartFix.Visible = !visible;
 				labelStartFix.Text = text;
+				// The step controls act on the text box, so they come and go with it.
+				buttonStartDelayDown.Visible = visible;
+				buttonStartDelayUp.Visible = visible;
+				labelStartRange.Visible = visible;
 			}
 			catch
 			{
@@ -200,6 +224,7 @@
 
 		private void OnTextStartDelayTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateStepButtons();
 			SetApplybtn();
 		}
 
@@ -209,7 +234,7 @@
 			string newData = "";
 			// Out-of-range keypad values are clamped to 7..60 frames, not rejected; only
 			// non-numeric input cancels the keypad, e.g. 3 becomes 7 and 99 becomes 60.
-			if (!GetInputDelayValue(e.Text, out newData, 60, 7))
+			if (!GetInputDelayValue(e.Text, out newData, MaxStartDelay, MinStartDelay))
 			{
 				// Reports the rejection back to the keypad through the event args, and the box
 				// keeps its old value.
@@ -221,6 +246,79 @@
 				// same number leaves the box untouched.
 				textStartDelay.TextBox.Text = newData;
 			}
+		}
+
+		/// <summary>
+		/// Enables each step button only while a step in its direction is allowed. A loaded value
+		/// outside the range keeps the button that leads back into it.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			int value;
+			// Without a number there is nothing to step from; the keypad can still enter one.
+			bool isNumber = int.TryParse(textStartDelay.TextBox.Text, out value);
+			buttonStartDelayDown.Enabled = isNumber && value > MinStartDelay;
+			buttonStartDelayUp.Enabled = isNumber && value < MaxStartDelay;
+		}
+
+		private void OnButtonStartDelayStep_Click(object sender, System.EventArgs e)
+		{
+			Operation.Info("FrontPanelConfigRemoteControlForm::OnButtonStartDelayStep_Click()");
+			int value;
+			string newData;
+			if (!int.TryParse(textStartDelay.TextBox.Text, out value))
+			{
+				return;
+			}
+			value += (sender == buttonStartDelayUp) ? 1 : -1;
+			// Uses the same clamping as the keypad, so a loaded 3 steps up to 7, not to 4.
+			if (GetInputDelayValue(value.ToString(), out newData, MaxStartDelay, MinStartDelay))
+			{
+				textStartDelay.TextBox.Text = newData;
+			}
+		}
+
+		/// <summary>
+		/// Adds the row below the start-delay box: the two step buttons and the allowed range.
+		/// </summary>
+		private void InitializeStepControls()
+		{
+			buttonStartDelayDown = CreateStepButton("buttonStartDelayDown", "-", 335, 6);
+			buttonStartDelayUp = CreateStepButton("buttonStartDelayUp", "+", 367, 7);
+			labelStartRange = new ObmeZo.CynodorLabelCtrl();
+			labelStartRange.BackColor = System.Drawing.Color.Transparent;
+			labelStartRange.Font = new System.Drawing.Font("MS UI Gothic", 12f);
+			labelStartRange.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			labelStartRange.Location = new System.Drawing.Point(401, 122);
+			labelStartRange.Name = "labelStartRange";
+			labelStartRange.Size = new System.Drawing.Size(111, 28);
+			labelStartRange.SkinGetMode = ObmeZo.SkinGetType.SkinGetType_FrontPanelConfig;
+			labelStartRange.TabIndex = 8;
+			labelStartRange.Text = MinStartDelay + " - " + MaxStartDelay;
+			labelStartRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Makes room for the extra row.
+			groupRemoteControl.Height += 32;
+			groupRemoteControl.Controls.Add(buttonStartDelayDown);
+			groupRemoteControl.Controls.Add(buttonStartDelayUp);
+			groupRemoteControl.Controls.Add(labelStartRange);
+			// Loading an empty delay raises no TextChanged, so the first state is set here.
+			UpdateStepButtons();
+		}
+
+		private System.Windows.Forms.Button CreateStepButton(string name, string text, int x, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.BackColor = System.Drawing.Color.FromArgb(128, 128, 132);
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = new System.Drawing.Font("MS UI Gothic", 12f);
+			button.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			button.Location = new System.Drawing.Point(x, 122);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(28, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += OnButtonStartDelayStep_Click;
+			return button;
 		}
 
 		protected override void Dispose(bool disposing)
